The timeout countdown is supposed to stand still while any dependency is halted, but it only does so when the halt begins after the countdown has started. A command started during a halt runs down and can time out for no good reason. An expiry that is already under way when a halt begins is still reported, and resuming overwrites Timeout with the remainder, so anyone reading it later gets too small a value. Starting during a halt should wait with the full time, a halted countdown should never report expiry, and Timeout should keep the started value. Starting with zero or less must still expire immediately.

The class promises a countdown that pauses while a dependency is halted. The present code keeps that promise only for one ordering of events: Start first, halt second. Start sets _isTimeoutHalted to false without asking any dependency, creates the timer and sets IsRunning. If a dependency is halted at that moment, nothing notices until the next IsHaltedChanged, and the header comment admits as much.

With numbers: a dependency is halted and stays so for 6000 ms, and somebody calls Start(5000) just after the halt began. Today the timer is armed for 5000 ms, no event arrives in the meantime, and TimeoutOccurred is raised at about 5000 ms while the dependency is still halted. What I want is that nothing runs during the halt, and that the full 5000 ms begin when the dependency is lifted.

The second fault is in the resume path. It calls Start(_remainingTimeout), and Start assigns its argument to Timeout as well. Start(5000) halted after 2000 ms leaves 3000, and after the lift Timeout reads 3000 although the operation was started with 5000. This matters to a caller: VCGCommand works out a retry timeout from the larger of its own value and TimeoutProvider.Timeout, plus 750. If 5000 was the larger value there, a halt in the first attempt can shrink the second.

The third fault is a race with the timer thread. On halt the timer is disposed, but IsRunning stays true, because a paused countdown still counts as running. Disposing a System.Threading.Timer does not recall a callback that is already queued. OnTimeout only checks IsRunning, so such a callback passes the check and reports a timeout in the middle of a halt. The same happens when Start replaces a timer: the old callback finds IsRunning true again and ends the new countdown.

There is a smaller relative of this in Start itself. The timer is created before IsRunning becomes true, so with a very short timeout the callback can run first, be ignored, and leave a countdown that claims to run but never expires. Setting IsRunning before any timer exists removes that case.

The simplest repair for Start would be to evaluate the dependencies there and skip the timer when one is halted. That gives two places that arm a timer and two that decide about halting, which is how the present mismatch came about. I prefer to let every countdown begin in the paused state with its full time remaining, then run the ordinary evaluation. If nothing is halted, that evaluation sees a change from paused to running and arms the timer. If something is halted, it sees no change and leaves everything alone until the lift.

This also settles the Timeout problem, because resuming no longer goes through Start. The resume branch arms a timer with _remainingTimeout and leaves Timeout untouched. In the 5000 ms example halted after 2000 ms, the timer is armed with 3000 as before, but Timeout still reads 5000.

Zero and negative timeouts need care. Today Start(0) raises TimeoutOccurred synchronously and leaves IsRunning false, whether or not a dependency is halted. Beginning paused would turn that into a wait during a halt, which is a change nobody needs. Since Timeout now always holds the started value, the evaluation can count a dependency only when Timeout is above zero. Start(0) then always takes the running branch, finds no remainder, clears IsRunning and has the event raised before Start returns.

A remainder of 0 after a real halt is a different case and must keep working. Start(5000) halted at 5000 ms, just before the callback gets its turn, gives a remainder of 0. The late callback is now ignored, so the expiry must not be lost: when the dependency is lifted, the branch without a remainder reports it at once. That is what the clamp at zero and the call to Start amount to today.

To recognise a late callback I can use the timer itself. The Timer constructor that takes only a callback passes the timer object as the state, and Change then gives it the delay with an infinite period. OnTimeout compares that state with _watchdog. Halting and disposing both set _watchdog to null, and resuming stores a new timer, so an outdated callback never matches. A separate counter or generation number would work too, but it would be one more field to keep in step.

That comparison only helps if it cannot interleave with a halt, so the state changes need a lock. The evaluation needs it as well: if one thread reads a dependency as halted just before the lift and stores that result after another thread has handled the lift, the countdown stays paused for good. With Start taking part in the evaluation, that window is worth closing. Start, the evaluation, OnTimeout and Dispose therefore share one lock; C# locks are reentrant, so Start can call Stop while holding it.

TimeoutOccurred has to be raised outside the lock. A handler may well start a retry or stop the provider, and holding a lock across foreign code invites a deadlock. So the evaluation is split: one method holds the lock and raises the event afterwards, the other does the work and returns whether the countdown has just run out. The dependencies' IsHalted is still read under the lock; it is probably a cheap look at a property value, but it should be checked that none of them waits on another thread there.

One consequence is intended but noticeable: a command started during a halt that is never lifted will not time out. The same is already true of a halt that begins after Start, so the two orderings now agree. IsRunning is true during such a wait, as it is in a halt today, so the check in VCGCommand that stops a previous watchdog still finds it. A provider without dependencies, which is probably how H2CalibrationState uses it, sees an empty list and arms its timer straight away.

Tests should pin down a start during a halt: no event while halted, IsRunning true, and expiry only after the full time following the lift. They should check that Timeout still reads 5000 after a pause and resume, that Start(0) raises exactly once and synchronously even with a halted dependency, and that a handler calling Start from TimeoutOccurred gets a fresh working countdown. The late callback is hard to provoke by timing alone, so calling OnTimeout with a foreign state object through reflection is probably the most dependable way to cover it.

@@ -2,8 +2,8 @@
  * Runs a one-shot countdown that raises TimeoutOccurred when it expires, and can pause it while
  * any registered dependency reports itself halted. Dependencies call back through IsHaltedChanged.
  * The remaining time is reduced by the elapsed time on halt, and the countdown restarts with what
- * is left once no dependency is halted. Halting is only re-evaluated on those events, not inside
- * Start.
+ * is left once no dependency is halted. Halting is evaluated on those events and inside Start, so
+ * a countdown started during a halt waits with its full time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
 	{
 		readonly List<TimeoutDependency> _timeoutDependencies = new List<TimeoutDependency>();
 		
+		// Guards the countdown state against the timer thread and dependency events.
+		private readonly object _countdownLock = new object();
 		private bool _isTimeoutHalted;
 		private int _remainingTimeout;
 		private DateTime _timeoutStart;
@@ -52,37 +54,65 @@
 
 		private void InvalidateIsTimeoutHalted()
 		{
+			bool isExpired;
+			lock (_countdownLock)
+			{
+				isExpired = UpdateIsTimeoutHalted();
+			}
+
+			// Raised outside the lock, because a handler may call Start or Stop.
+			if (isExpired)
+			{
+				RaiseTimeoutOccurred();
+			}
+		}
+
+		// Must be called with the lock held. Returns true if the countdown has just run out.
+		private bool UpdateIsTimeoutHalted()
+		{
 			if (!IsRunning)
 			{
-				return;
+				return false;
 			}
 
 			// The countdown is paused if any dependency is halted. Returning when the state is
 			// unchanged keeps repeated events from double-subtracting the elapsed time.
-			var isTimeoutHalted = _timeoutDependencies.Any(dep => dep.IsHalted);
+			// A timeout of zero or less has nothing to pause and never waits.
+			var isTimeoutHalted = Timeout > 0 && _timeoutDependencies.Any(dep => dep.IsHalted);
 			if (isTimeoutHalted == _isTimeoutHalted)
 			{
-				return;
+				return false;
 			}
 
 			if (isTimeoutHalted)
 			{
 				//dependency has become halted
 				_watchdog?.Dispose();
+				// OnTimeout ignores a callback that is already on its way.
+				_watchdog = null;
 				// The elapsed time is subtracted and clamped at zero. For example, Start(5000)
 				// halted after 2000 ms leaves 3000.
 				_remainingTimeout = (int) Math.Max(_remainingTimeout - DateTime.Now.Subtract(_timeoutStart).TotalMilliseconds, 0);
 			}
 			else
 			{
-				//dependency has been lifted
+				//dependency has been lifted, or none is halted on Start
 				_timeoutStart = DateTime.Now;
-				// Resuming calls Start with the remainder, which also sets Timeout to that
-				// remainder. A remainder of 0 raises TimeoutOccurred immediately.
-				Start(_remainingTimeout);
+				if (_remainingTimeout > 0)
+				{
+					// Without a state argument the timer passes itself to OnTimeout. A period
+					// of Infinite makes it fire once after the given delay.
+					_watchdog = new Timer(OnTimeout);
+					_watchdog.Change(_remainingTimeout, System.Threading.Timeout.Infinite);
+				}
+				else
+				{
+					IsRunning = false;
+				}
 			}
 
 			_isTimeoutHalted = isTimeoutHalted;
+			return !IsRunning;
 		}
 
 		private void RaiseTimeoutOccurred()
@@ -92,24 +122,18 @@
 
 		public void Start(int timeout)
 		{
-			_timeoutStart = DateTime.Now;
-			_remainingTimeout = Timeout = timeout;
-			// Stop runs after the fields are set, so it only discards the previous timer and
-			// clears IsRunning.
-			Stop();
-			_isTimeoutHalted = false;
-			if (timeout > 0)
+			lock (_countdownLock)
 			{
-				// A period of Infinite makes the timer fire once after the given delay.
-				_watchdog = new Timer(OnTimeout, timeout, timeout, System.Threading.Timeout.Infinite);
+				Stop();
+				_remainingTimeout = Timeout = timeout;
+				// Every countdown begins paused and is set going by the evaluation below.
+				_isTimeoutHalted = true;
 				IsRunning = true;
 			}
-			else
-			{
-				// A timeout of zero or less raises the event synchronously and leaves IsRunning
-				// false.
-				RaiseTimeoutOccurred();
-			}
+
+			// A timeout of zero or less raises the event synchronously and leaves IsRunning
+			// false.
+			InvalidateIsTimeoutHalted();
 		}
 
 		public void Stop()
@@ -119,20 +143,28 @@
 
 		private void OnTimeout(object state)
 		{
-			// A callback that arrives after Stop or Dispose is ignored.
-			if (!IsRunning)
+			lock (_countdownLock)
 			{
-				return;
+				// A callback of a timer that was halted, stopped or replaced is ignored.
+				if (state != _watchdog)
+				{
+					return;
+				}
+
+				IsRunning = false;
 			}
 
-			IsRunning = false;
 			RaiseTimeoutOccurred();
 		}
 
 		public void Dispose()
 		{
-			_watchdog?.Dispose();
-			IsRunning = false;
+			lock (_countdownLock)
+			{
+				_watchdog?.Dispose();
+				_watchdog = null;
+				IsRunning = false;
+			}
 		}
 	}
 }
